Each new KodeAdo numbers its rows from 1, so codes saved through a second instance reuse ids the first already gave out. Let the caller say which id was last used, and read back how far numbering has come, so it can continue across instances. Existing callers should get the same ids as today.

The row id comes from the private counter _id, which starts at 0 in every KodeAdo. Its summary says it only moves for rows actually added and carries on between Lagre calls on the same object. That continuity ends with the object: the constructor takes only a logger, so a fresh instance always begins again, and nothing exposes how far the previous one got. Whether the repeated ids then fail or just become ambiguous depends on the key of the Kode table, which I still have to check, but neither is wanted.

I let the constructor accept the last used id as an optional argument defaulting to 0, and expose the counter as a read-only property. A static counter would also avoid repeats within one process, but it would change the ids existing callers get and would know nothing of rows from an earlier run. Putting the start value on Lagre would compete with the documented rule that numbering continues between calls. The property is needed because the caller cannot safely work out the last id from the length of its list: only non-null codes become rows.

With the present lines, one instance that adds 10 codes ends at 10, and a new instance gives its first row id 1. With the new lines, the caller reads 10 from SisteId, passes it on, and the first row of the next instance gets 11. Plain new KodeAdo(logger) still starts at 0, so its first row is still 1 and a second call after 10 codes still starts at 11.

A negative start would produce ids at or below zero, so I reject it with ArgumentOutOfRangeException; 0 stays valid. The counter's summary and the file header need adjusting, since the example of 11 now holds only for the default start. Tests should pin the default start, a start of 10 giving 11, SisteId equal to the start value before any row is added, SisteId unmoved by a null code, and the exception for -1.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of KodeEntity objects into a DataTable and hands it to the inherited LagreTabell,
  * with timing logged around the work. Lagre builds the table, then LeggTilKode adds a row for each
- * non-null code. Row ids come from an instance counter, while optional values become DBNull when
- * absent.
+ * non-null code. Row ids come from an instance counter that can start after an id already in use,
+ * while optional values become DBNull when absent.
  */
 using System.Data;
 using System.Diagnostics;
@@ -18,13 +18,24 @@
     private readonly ISylavelLogger _logger;
     /// <summary>
     /// Instance-wide and only incremented for rows actually added, so numbering continues from the
-    /// previous Lagre call on the same object. For example, a second call after 10 codes starts at
-    /// 11.
+    /// previous Lagre call on the same object. For example, with the default start, a second call
+    /// after 10 codes starts at 11.
     /// </summary>
-    private long _id = 0;
-    internal KodeAdo(ISylavelLogger logger)
+    private long _id;
+
+    /// <summary>
+    /// The last id given to a row, or the start value if no row has been added yet. Pass it to
+    /// another KodeAdo to continue the same numbering.
+    /// </summary>
+    internal long SisteId => _id;
+
+    /// <param name="logger">Receives the progress and timing messages.</param>
+    /// <param name="sisteId">The last id already in use; the first row gets the id after it.</param>
+    internal KodeAdo(ISylavelLogger logger, long sisteId = 0)
     {
+        if (sisteId < 0) throw new ArgumentOutOfRangeException(nameof(sisteId));
         _logger = logger;
+        _id = sisteId;
     }
 
     internal void Lagre(List<KodeEntity> kodeliste)
